A power schedule (PowerOn, PowerOff, Reload) fails badly when the host's profile defines the matching action more than once. Today the factory throws instead of producing a result. The schedules engine calls it for every host, so one profile with, say, two Reload actions can probably abort the run for other hosts too.

An ambiguous profile should be treated like a profile that lacks the action: the factory returns null, which callers already handle.

Separately, the mapping from command to action type silently treats any unexpected command as PowerOff. Only PowerOn, PowerOff and Reload should map to a power action.

Today the power branch of `Create` finds its action with `profile.Actions.SingleOrDefault(...)`, filtered by `ScheduledTaskActionInfo.IsActionType(x, actionType)`. That gives null when nothing matches and the single action when exactly one matches. When two or more match it throws `InvalidOperationException`. The comment above the call says so and even gives the example of a profile with two Reload actions. So the behaviour is known, but it is still wrong for this factory. Its contract, stated in the file header, is that anything it cannot turn into an action comes back as null and callers check for null. A duplicated action in a profile is a data problem of the same kind as a missing one, yet it escapes as an exception.

The engine calls `_scheduledActionFactory.Create(host, schedule, profile)` per host, and in one place it does so for each entry of the per-host execution results. An exception from one host's profile probably unwinds out of that loop and stops the remaining hosts from being handled. I have not traced the engine's error handling, so that part still has to be checked. Even if the exception is caught, the engine gets an exception where the contract promises null.

One option is to switch to `FirstOrDefault` and use whichever matching action comes first. I don't want that. When a profile lists two Reload actions with different settings, nothing says which one is meant. Picking by list order would quietly run a power operation the user may not have intended on real hardware. Returning null is the conservative outcome: the schedule does nothing for that host, exactly as it already does when the profile has no matching action. The null path is the one the header documents and callers are written for.

To tell "exactly one" apart from "none" and "several", I filter with `Where`, stop after two matches with `Take(2)`, and materialise the result. If the count is 1, the single element is the action. Otherwise `actionInfo` is null. `Take(2)` stops enumeration as soon as ambiguity is proven, just as `SingleOrDefault` does internally, so the cost does not change. The element type is a reference type, since the code already compares `actionInfo` with null, so the conditional `matchingActions.Count == 1 ? matchingActions[0] : null` is typed correctly. `System.Linq` is already imported, so no new using is needed.

The second weak point is `GetPowerActionType`. Its nested conditional maps Reload to `ApiValues.Actions.Reload`, PowerOn to `ApiValues.Actions.PowerOn`, and everything else to `ApiValues.Actions.PowerOff`. Its own comment admits that this is correct only because `Create` passes in just the three power commands. If someone later adds a command to the power case labels and forgets the mapping, that command would silently look up and run the PowerOff action. A machine turning off instead of doing something else is a bad failure. I will make the mapping explicit with a switch expression: each of the three commands maps to its own action type and anything else maps to null. `Create` then returns null when no action type comes back, which again fits the factory's contract. I considered throwing `ArgumentOutOfRangeException` there, but that would bring back the very exception path I am removing from the profile lookup. Null is consistent.

Behaviour for well-formed input does not change. Take a PowerOn schedule whose profile has exactly one PowerOn action. Under the present lines `SingleOrDefault` returns it and a `PowerScheduledAction` is built. Under the new lines the filtered list has one element, `actionInfo` is that element, and the same `PowerScheduledAction` is built with the same arguments. A Reload schedule against a profile with no Reload action gives null before and after. The only observable difference is in the duplicate case. A Reload schedule whose profile defines two Reload actions throws `InvalidOperationException` from `Create` today. After the change it returns null. Callers will notice this, so the header comment and the comment in the power branch must both say that an ambiguous profile yields null.

The firmware-update branch and the default branch stay as they are. The comment about the command alone deciding the branch remains true. The comment on `GetPowerActionType` becomes false once the fall-through to PowerOff is gone, so I rewrite it to describe the explicit mapping.

A test should pin these cases down: exactly one matching action builds a `PowerScheduledAction` for each of PowerOn, PowerOff and Reload; zero matching actions returns null; two matching actions returns null instead of throwing; and a profile that holds, say, only a PowerOff action does not satisfy a Reload schedule. The last case guards against the mapping regressing to a catch-all.

@@ -1,8 +1,9 @@
 /*
  * Chooses the scheduled action implementation from a schedule's command. Firmware updates go to
  * FirmwareUpdateScheduledAction. PowerOn, PowerOff and Reload become a PowerScheduledAction built
- * from the matching action in the host's profile. Every other case returns null, so callers must
- * check for null before running anything.
+ * from the matching action in the host's profile, provided the profile defines exactly one such
+ * action. A profile with no matching action, or with more than one, yields null, as does every
+ * other case, so callers must check for null before running anything.
  */
 using System.Linq;
 using Vallalin.Common.Enums;
@@ -50,13 +51,20 @@
             case ScheduleCommand.Reload:
                 {
                     var actionType = GetPowerActionType(command);
-                    // SingleOrDefault returns null when the profile has no matching action, and
-                    // throws if it has more than one. For example, a profile defining two Reload
-                    // actions makes Create throw for a Reload schedule.
-                    var actionInfo = profile.Actions.SingleOrDefault(x =>
-                        ScheduledTaskActionInfo.IsActionType(x, actionType));
-                    // A profile without the needed action yields null rather than an action, as do
-                    // commands outside the cases above.
+                    if (actionType == null)
+                    {
+                        return null;
+                    }
+                    // Only a profile with exactly one matching action is usable. Take(2) is enough
+                    // to tell one match apart from several without enumerating the whole list.
+                    var matchingActions = profile.Actions
+                        .Where(x => ScheduledTaskActionInfo.IsActionType(x, actionType))
+                        .Take(2)
+                        .ToList();
+                    // A profile without the needed action, or with several of them (for example
+                    // two Reload actions), yields null rather than an action, as do commands
+                    // outside the cases above. Picking one of several would run an arbitrary one.
+                    var actionInfo = matchingActions.Count == 1 ? matchingActions[0] : null;
                     return actionInfo != null
                         ? new PowerScheduledAction(host, actionInfo, _deviceModelDataCollector, _hostInfoFactory, _configService)
                         : null;
@@ -68,10 +76,14 @@
 
     private static string GetPowerActionType(ScheduleCommand command)
     {
-        // Reload maps to the Reload action and PowerOn to PowerOn. Every other command falls
-        // through to PowerOff, so this mapping is correct only for the three power commands Create
-        // passes in.
-        return command == ScheduleCommand.Reload ? ApiValues.Actions.Reload :
-            (command == ScheduleCommand.PowerOn ? ApiValues.Actions.PowerOn : ApiValues.Actions.PowerOff);
+        // Each power command maps to its own action type. Any other command has no power action
+        // and maps to null, so it can never be mistaken for PowerOff.
+        return command switch
+        {
+            ScheduleCommand.Reload => ApiValues.Actions.Reload,
+            ScheduleCommand.PowerOn => ApiValues.Actions.PowerOn,
+            ScheduleCommand.PowerOff => ApiValues.Actions.PowerOff,
+            _ => null
+        };
     }
 }
